Every call in the EventManager proxy spells out the same plumbing by hand. The endpoint name is typed a second time as a string literal next to the method it belongs to. Each argument is written with the same three-line serialize, length and bytes sequence. Each data-returning reply repeats the same null-checked deserialize block. Adding an endpoint means copying all of this, and a typo in the string or a skipped length prefix breaks the wire format without any compiler warning. The calls should state only what differs between them. URLs, request bytes and callback behaviour must stay exactly as they are.

Today each public method of EventManagerProxy builds its URL as BASE_URL plus a literal such as "syncInboxCounters", "getStoredEvents" or "postClientEvents". Each literal is identical to the method's own name. The header comment states that rule ("Each method appends its own name"), but nothing enforces it. If a method is renamed, or a new one is copied from an old one and the literal is not updated, the request goes to the wrong endpoint and nothing complains until run time. The nameof operator is the idiomatic way to say "this method's name as a string". nameof(getStoredEvents) evaluates to "getStoredEvents", so every URL stays byte for byte the same, and a rename now either carries the string along or fails to compile.

The argument encoding has the same problem. getStoredEvents runs Spark.Serialize(last_rscvd), writes the length as an int and then writes the bytes. postClientEvents does this twice, for events and for lastPosted, each time through a separately named local (b_events, b_lastPosted). That is three copies of a three-line pattern that together define the request format the server parses. I want it in one private static generic helper that takes the writer and a value and performs exactly those three steps in that order. BinaryWriter.Write(int) still emits the 4-byte length that the header comment describes, followed by the raw bytes, so the stream contents do not change.

The reply side repeats as well. syncInboxCounters and getStoredEvents each pass a lambda that checks callback for null, declares a response local initialised to null, deserializes only when bytes is non-null, and then invokes the callback with the response and the status. The only difference is the type argument given to Spark.Deserialize. A generic helper constrained to reference types can hold that body once. Each call site then becomes a single-expression lambda that forwards callback, bytes and status. Type inference picks T from the callback's declared Action type: InboxCounters for syncInboxCounters and List<PlayerWebEventData> for getStoredEvents. So the deserialize call uses the same concrete type as before.

I am keeping the lambda at the call site instead of having a helper return a ready-made delegate. I do not know the exact parameter type of RemoteWebService.CreateAsyncRequest's byte callback. It may be a custom delegate rather than Action<byte[], ServerResponseCodes>. An explicitly typed lambda converts to either, while a returned Action would only fit the latter. The lambda keeps its explicit (byte[] bytes, ServerResponseCodes status) parameter list. That also keeps overload resolution the same, because postClientEvents passes a single-argument Action<ServerResponseCodes> to what is probably a separate overload. The postClientEvents callback is still handed straight through, as the header comment says.

Behaviour at the edges has to match what the inline blocks do now. When callback is null, the helper does nothing, as before. When bytes is null, the response stays null and the callback still fires with the status. The existing comment about callers checking the status before using the response moves onto the helper, where it now applies to both endpoints. The `where T : class` constraint lets the helper initialise the local with null rather than default(T). Both current response types are reference types, so nothing is lost. A value-type reply would need a different approach anyway, because it has no null to signal "no data".

The Spark.Serialize call inside the argument helper receives a value of generic type T. For getStoredEvents, T is inferred as uint. For postClientEvents, T is List<PlayerWebEventData> and then uint. Spark.Deserialize is clearly generic, so Serialize is probably generic too, and it will see the same static types it sees today. If Spark.Serialize has type-specific overloads rather than a generic entry point, the generic call would bind differently. That still has to be checked against the Spark API before relying on byte equality. The test suites that post client events and then read stored events back from the real server would catch a mismatch.

Here is what one request looks like. Take getStoredEvents(0, done), as the social tests call it. Today the URL is BASE_URL + "getStoredEvents". The writer receives a 4-byte length N followed by the N bytes of Spark.Serialize(0u). After the change, the URL is BASE_URL + nameof(getStoredEvents), which is the same string. The writer receives the same N and the same bytes, written by the helper. Suppose the server replies with a null body and some status. Today done receives (null, status), and after the change DeliverReply hands done the same (null, status).

For postClientEvents(buffer, sent, cb), the stream today holds the length and bytes of the serialized list, then the length and bytes of the serialized uint, in that order. The two helper calls preserve that order because they are written events first and lastPosted second, mirroring the parameter order. Nothing changes in how cb is invoked. The callers in WebServerEventsManager and in the arena and social tests keep their current signatures and results. The public method names and the remoteInstance accessor stay untouched.

Nothing else in the class needs adjusting. BASE_URL, the singleton accessor and the construction of the MemoryStream-backed writer all stay as they are, since they are not part of this duplication. The header comment already describes the format in terms of "each argument" and "replies carrying data", which fits the helpers, so it stays accurate. The helpers are private and static and touch no instance state.

A test worth adding would capture the bytes a request writes for a known argument list and compare them against the hand-assembled length-prefixed form. It should also assert that the URL suffix equals the method name for each endpoint. That would pin down the wire format independently of the server, so future endpoints written with the helpers cannot drift from it.

@@ -34,54 +34,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes one argument as a 4-byte length followed by its Spark-serialized bytes.
+	/// </summary>
+	private static void WriteArg<T>(BinaryWriter writer, T value) {
+		byte[] bytes = Spark.Serialize(value);
+		writer.Write(bytes.Length);
+		writer.Write(bytes);
+	}
+	
+	/// <summary>
+	/// Deserializes a reply into the callback's declared type and invokes the callback.
+	/// </summary>
+	private static void DeliverReply<T>(Action<T, ServerResponseCodes> callback, byte[] bytes, ServerResponseCodes status) where T : class {
+		if (callback != null)
+		{
+			// Stays null when no bytes arrive, so callers must check the status before using
+			// it.
+			T response = null;
+			if (bytes != null)
+			{
+				response = Spark.Deserialize<T>(bytes);
+			}
+			callback(response, status);
+		}
+	}
+	
 	public void syncInboxCounters(Action<InboxCounters, ServerResponseCodes> callback) {
-		string url = BASE_URL + "syncInboxCounters";
+		string url = BASE_URL + nameof(syncInboxCounters);
 		BinaryWriter writer = new BinaryWriter(new MemoryStream());
 		
-		RemoteWebService.CreateAsyncRequest(url, writer, (byte[] bytes, ServerResponseCodes status) => {
-			if (callback != null)
-			{
-				// Stays null when no bytes arrive, so callers must check the status before using
-				// it.
-				InboxCounters response = null;
-				if (bytes != null)
-				{
-					response = Spark.Deserialize<InboxCounters>(bytes);
-				}
-				callback(response, status);
-			}
-		});
+		RemoteWebService.CreateAsyncRequest(url, writer, (byte[] bytes, ServerResponseCodes status) => DeliverReply(callback, bytes, status));
 	}
 	
 	public void getStoredEvents(uint last_rscvd, Action<List<PlayerWebEventData>, ServerResponseCodes> callback) {
-		string url = BASE_URL + "getStoredEvents";
+		string url = BASE_URL + nameof(getStoredEvents);
 		BinaryWriter writer = new BinaryWriter(new MemoryStream());
-		byte[] b_last_rscvd = Spark.Serialize(last_rscvd);
-		writer.Write(b_last_rscvd.Length);
-		writer.Write(b_last_rscvd);
+		WriteArg(writer, last_rscvd);
 		
-		RemoteWebService.CreateAsyncRequest(url, writer, (byte[] bytes, ServerResponseCodes status) => {
-			if (callback != null)
-			{
-				List<PlayerWebEventData> response = null;
-				if (bytes != null)
-				{
-					response = Spark.Deserialize<List<PlayerWebEventData>>(bytes);
-				}
-				callback(response, status);
-			}
-		});
+		RemoteWebService.CreateAsyncRequest(url, writer, (byte[] bytes, ServerResponseCodes status) => DeliverReply(callback, bytes, status));
 	}
 	
 	public void postClientEvents(List<PlayerWebEventData> events, uint lastPosted, Action<ServerResponseCodes> callback) {
-		string url = BASE_URL + "postClientEvents";
+		string url = BASE_URL + nameof(postClientEvents);
 		BinaryWriter writer = new BinaryWriter(new MemoryStream());
-		byte[] b_events = Spark.Serialize(events);
-		writer.Write(b_events.Length);
-		writer.Write(b_events);
-		byte[] b_lastPosted = Spark.Serialize(lastPosted);
-		writer.Write(b_lastPosted.Length);
-		writer.Write(b_lastPosted);
+		WriteArg(writer, events);
+		WriteArg(writer, lastPosted);
 		
 		RemoteWebService.CreateAsyncRequest(url, writer, callback);
 	}
